Closing the final installation screen with the title-bar X (or Alt+F4) does not behave like any of its buttons. The screen's outcome, whether the wizard ends or returns to the previous screen, is whatever value the shared end-of-program flag happened to hold. Depending on earlier screens, the wizard may quit without any confirmation, or it may silently go back as if Back had been pressed. Closing the window should count as Exit: it should ask the same "Exit the program?" question, end the wizard on Yes and keep the screen open on No.

When this screen closes, its caller reads glbVars.endProgram to decide whether the wizard ends or comes back. Every button sets the flag on purpose before calling Close. Continue sets it to true after the USB guide has gone away. Back clears it. Exit sets it only after the user answers Yes. The form also has an ordinary title bar with a close box, and nothing handles a close that starts there. So that path leaves endProgram exactly as it was. The comment in backButton_Click already admits the flag is shared and "may still be true from an earlier screen", so the outcome of a title-bar close depends on history the user cannot see.

Here are two concrete cases. If endProgram is true when the user clicks the X, the form closes and the caller ends the wizard without asking anything. The Exit button would have shown "Exit the program?" first. If endProgram is false, the same click sends the user back to the previous screen, exactly as Back would. After the change, both cases show the Exit question. On Yes, endProgram becomes true and the form closes. On No, the close is cancelled and the form stays open with the flag untouched.

The natural hook is a FormClosing handler. The catch is that Form.Close called from the buttons also raises FormClosing with CloseReason.UserClosing, so the reason alone cannot tell a button from the title bar. I add a private closeChosen field. Continue, Back and Exit set it just before their Close call. The handler returns immediately when it is set and leaves endProgram as the button set it. Only when no button chose the outcome does the handler treat the close as an Exit. I considered moving all the endProgram assignments into the handler and letting it infer intent. That would spread each button's meaning across two places and make Continue's sequence (guide first, then end) harder to read.

The confirmation must be the same one Exit already uses. I move the language choice and the MessageBox call into a small confirmExit method that returns true on Yes. Both cancelButton_Click and the new handler use it. The texts, caption, buttons and icon stay identical. Italian is still chosen only for glbVars.ITALIAN and English for any other language value. The comment explaining that choice moves with the code.

Not every close comes from a user. For a shutdown or an Application.Exit call, the handler does not pop a dialog, because nobody may be there to answer it. It simply sets endProgram to true, since the process is ending anyway and the caller should not try to show the previous screen. Only CloseReason.UserClosing gets the question, and only that case can be cancelled.

Continue hides the form while the guide runs. So the title bar cannot be reached during that loop, and its path through the handler is only the early return on closeChosen. Back and Exit behave exactly as before. Exit on No still leaves the form open and the flag unchanged. The field starts false on every new instance. The caller creates a fresh Form4 each time it opens this screen, so a Back from an earlier visit cannot suppress the question later. The handler must be wired in InitializeComponent next to the Load subscription, or none of this runs.

A test should check four things. After clicking Back, endProgram is false and no dialog appears. After Continue with installedTmComUsb false, endProgram is true and no dialog appears. A close with a non-user reason sets endProgram to true without prompting. The interactive title-bar case with its Yes and No answers is harder to automate, because it shows a message box. It probably needs a manual check, or a test that drives the dialog the way the existing Exit path would be tested.

The header comment still describes the buttons correctly, so it needs no change. The comment inside continueButton_Click about when endProgram becomes true also stays accurate, because the flag assignment and its position are unchanged.

@@ -20,6 +20,9 @@
         #region Variabili di classe (private!)
 
         private System.ComponentModel.IContainer components = null;
+        // Set by the buttons just before they call Close, so Form4_FormClosing can tell their
+        // choice from a close through the title bar.
+        private bool closeChosen = false;
         #endregion
 
         #region Costruttori
@@ -92,6 +95,7 @@
             // Reached only after the guide has been hidden or closed, so endProgram stays false
             // while the guide is open.
             glbVars.endProgram = true;
+            closeChosen = true;
             Close();
         }
 
@@ -101,21 +105,46 @@
             // Cleared explicitly because the flag is shared and may still be true from an earlier
             // screen.
             glbVars.endProgram = false;
+            closeChosen = true;
             Close();
         }
 
         /*esce dal programma*/
         private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // On No nothing changes: the form stays open and endProgram keeps its value.
+            if (confirmExit())
+            {
+                glbVars.endProgram = true;
+                closeChosen = true;
+                Close();
+            }
+        }
+
+        /* Gestore dell'evento FormClosing per la Form */
+        private void Form4_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A button has already set endProgram before calling Close.
+            if (closeChosen)
+                return;
+            // A close through the title bar (or Alt+F4) counts as Exit, so it asks the same
+            // question and on No the form stays open. Closes not started by the user, such as a
+            // shutdown, end the wizard without asking.
+            if (e.CloseReason == CloseReason.UserClosing && !confirmExit())
+            {
+                e.Cancel = true;
+                return;
+            }
+            glbVars.endProgram = true;
+        }
+
+        /* Chiede se uscire dal programma; true su Yes */
+        private bool confirmExit()
         {
             // The Italian question is chosen only for glbVars.ITALIAN; any other language value
             // gets English, as in Form4_Load.
             string question = glbVars.language == glbVars.ITALIAN ? "Uscire dal programma?" : "Exit the program?";
-            // On No nothing changes: the form stays open and endProgram keeps its value.
-            if (MessageBox.Show(question, "SetUp MivolixFpMate", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                glbVars.endProgram = true;
-                Close();
-            }
+            return MessageBox.Show(question, "SetUp MivolixFpMate", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
         #endregion
 
@@ -204,6 +233,7 @@
             this.Name = "Form4";
             this.Text = "MivolixFpMate Installation";
             this.Load += new System.EventHandler(this.Form4_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form4_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
